When either RDI log runs out of room, the listener silently drops records. Scope entries and exits, async pauses and resumes, diagnostics and timed lines can all be lost this way, and so can index-chain links. Afterwards nothing tells the test execution side that the captured data for a run is incomplete.

I want the listener to report, per session, how many of these records were dropped for lack of room, with the data log and the index-chain log counted separately. Dropped data-point values are out of scope for now. The counts should still be readable after listening stops, the same way the writer position is, and they should start again from zero when a new session begins.

Every write path in the listener follows the same pattern. It sizes the record, asks a log to allocate it, and gives up quietly when the allocation comes back empty. The overloads of writeDataLogRecord return a default RdiFilePointer in that case. logScopeEntry still returns the frame index but leaves frameStart at its default and skips the chain link. logOuterScopeExit simply returns. writeIndexChainRecord returns a default position, and the callers then leave LastEnteredFrame or LastExitedFrame where they were. None of these paths leaves a trace anywhere, so a consumer reading the logs later cannot tell whether a scope ran fewer times or its frames just did not fit.

The test execution monitor already reads WriterPosition after StopListening to carry the position into the next run. That gives me a natural place for a second kind of end-of-session information. I will add two public read-only counts next to WriterPosition: one for records the data log had no room for, and one for links the index-chain log had no room for. They need to outlive the session the same way the saved position does. So they live in static fields of the listener rather than on RdiSession, because _session is nulled in StopListening before anyone gets to read it.

I keep two counts rather than one because the logs fail independently and the consequences differ. A missing data log record means a scope frame, a pause or resume, a diagnostic or a timed line is simply absent. A missing index-chain link means the data is there but the per-scope chain skips a frame, so navigation by chain misses it. A single total would hide which of the two happened.

I considered writing a marker record into the log itself, in the way the value code writes an RdiScopeLogDataLimitExceededRecord for a user-defined limit. That cannot work here, because the very condition being reported is that the log has no room. It would also need a new kind of record in the stored format, which readers of saved data probably rely on. An in-memory count read by the host avoids both problems.

Concurrency matters. The data log allocations happen outside _indexChainLock, and any instrumented thread can hit a full log at the same moment. So both counts are incremented with Interlocked.Increment. The public properties read them with Interlocked.Read, which also keeps the 64-bit reads whole on 32-bit processes. The file already uses Interlocked for FrameCount, and System.Threading is already imported, so nothing new is needed.

I put the increments in two small private helpers, countDroppedDataLogRecord and countDroppedIndexChainRecord, instead of repeating the Interlocked call at each drop site. There are eight sites: the five writeDataLogRecord overloads, the allocation in logScopeEntry, the one in logOuterScopeExit, and the one in writeIndexChainRecord. Keeping the index-chain count inside writeIndexChainRecord means both chain callers get it for free, and their existing "keep the old head" logic stays as it is. Because the class is partial, the value-writing code can probably call the same data log helper later. Data-point values are not counted by this work, and I say so in the doc comments so the number is not misread as complete.

The overload that writes RdiScopeLogDataLimitExceededRecord goes through the same drop path, so a limit-exceeded marker that itself does not fit is counted as a dropped data log record. That is correct: it is a record the data log had no room for.

StartListening resets both counts after assigning the saved position and before publishing the new session. The reasoning matches the existing comment about publishing _session last, so instrumented calls never see a session whose counts still belong to the previous run. StopListening does not touch the counts. I extend its doc comment to say they are kept, and I update the header comment's description of what happens when a log has no room.

For an example, take a scope whose FrameCount is 4 when logScopeEntry runs, with a data log that is full. Today the call returns 5, frameStart stays default, no chain link is made, and the only visible effect is the frame-count bump. With the change it still returns 5 with a default frameStart, and DroppedDataLogRecordCount goes from 0 to 1. The matching exit then runs logOuterScopeExit with frame index 5. If the log is still full, that is a second drop and the count reads 2. Entry and exit pairing is unaffected, because the returned index is unchanged.

A second case: the data log has room but the index-chain log is full. The entry record is written and committed, and frameStart is the real position. writeIndexChainRecord finds no room, returns a default position and counts one index-chain drop. The caller sees IsNull and leaves LastEnteredFrame pointing at the previous link. DroppedDataLogRecordCount stays 0 and DroppedIndexChainRecordCount becomes 1, which tells the host that the data is complete but the chain has a gap.

Calls rejected by tryBeginLogging are not drops and must not be counted. This covers both the no-session case and re-entrant calls on a logging thread. Nothing in those paths reaches an allocation, so they stay at zero. A disabled or unknown scope in logScopeEntry or logOuterScopeExit also returns before allocating, so it is not counted either. Frame index 0 in logOuterScopeExit likewise returns early, so an exit for an unlogged entry never counts.

There is a small race at session boundaries. A thread that read the old session into its local before StopListening may still fail an allocation after the next StartListening has reset the counts, adding one stray drop to the new session. Likewise, a drop that lands just after StopListening may be missed by a host that reads the count immediately. Both windows are tiny. The logs of the old session are already being closed at that point, so I accept the imprecision rather than tie the counts to a session object that disappears at stop.

Existing callers are unaffected. StartListening, StopListening and WriterPosition keep their signatures and behaviour. Every NCrunchLog entry point and LogControlFlowLine returns exactly what it returns today. The drop paths still return the same default positions, indexes and early exits. The only visible difference is the two new properties.

Tests should pin down the following. Filling the data log makes the data count equal to the number of rejected writes across entries, exits, pauses, resumes, diagnostics and timed lines. A full index-chain log with room in the data log raises only the index-chain count and leaves the chain head on its last written link. The counts survive StopListening and read back unchanged. A fresh StartListening returns both to zero. Calls with no session, re-entrant calls, and disabled scopes leave both counts untouched.

@@ -5,9 +5,11 @@
  * entry point takes the session through tryBeginLogging, which also sets this thread's re-entrancy
  * flag, does its work inside try, and clears the flag in finally. Each record is sized with the
  * session's field limits, allocated in a log, bit-packed in place and then committed. When a log
- * has no room the record is dropped, and the caller gets 0 or a default position. StartListening
- * must come before any logging, and StopListening keeps the writer position so a later session can
- * carry on from it.
+ * has no room the record is dropped, and the caller gets 0 or a default position; drops of scope,
+ * async, diagnostic and timed-line records and of index-chain links are counted per session, one
+ * count for each log. StartListening must come before any logging and resets the counts, and
+ * StopListening keeps the writer position so a later session can carry on from it, and keeps the
+ * counts so they can be read once the session has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,26 @@
 		/// </summary>
 		public static RdiWriterPosition WriterPosition => _session?.WriterPosition ?? _writerPosition;
 
+		/// <summary>
+		/// Drops of the current or last session, counted atomically since any thread may find a
+		/// log full.
+		/// </summary>
+		private static long _droppedDataLogRecords;
+		private static long _droppedIndexChainRecords;
+
+		/// <summary>
+		/// Scope entry and exit, async pause and resume, diagnostic and timed-line records that the
+		/// data log had no room for. Data point values are not included. Reset by StartListening
+		/// and kept after StopListening, so it can be read alongside WriterPosition.
+		/// </summary>
+		public static long DroppedDataLogRecordCount => Interlocked.Read(ref _droppedDataLogRecords);
+
+		/// <summary>
+		/// Links that the index-chain log had no room for; each one leaves a logged frame out of
+		/// its scope's chain. Reset and kept like DroppedDataLogRecordCount.
+		/// </summary>
+		public static long DroppedIndexChainRecordCount => Interlocked.Read(ref _droppedIndexChainRecords);
+
 		public static void StartListening(string logDirectory, string sessionId, RdiRuntimeConfig runtimeConfig, Dictionary<string, string> settingOverrides, RdiWriterPosition writerPosition, RdiRuntimeDataCapturerSet dataCapturers, IRdiTypeHandlingStrategyProvider typeHandlingStrategyProvider)
 		{
 			// Closes any running session first, so its logs are closed before the new one replaces
@@ -79,13 +101,17 @@
 
 			_dataCapturers = dataCapturers;
 			_writerPosition = writerPosition;
-			// Assigned last, so instrumented calls only see the session once the capturers and
-			// position are in place.
+			// The drop counts describe one session, unlike the position, which carries on.
+			Interlocked.Exchange(ref _droppedDataLogRecords, 0);
+			Interlocked.Exchange(ref _droppedIndexChainRecords, 0);
+			// Assigned last, so instrumented calls only see the session once the capturers,
+			// position and counts are in place.
 			_session = new RdiSession(sessionId, settingOverrides, logDirectory, runtimeConfig, storageState, writerPosition, typeHandlingStrategyProvider);
 		}
 
 		/// <summary>
 		/// Keeps the position the logs reached, so the next run of the test carries on from there.
+		/// The drop counts are kept too, so they can be read once the session has ended.
 		/// </summary>
 		public static void StopListening()
 		{
@@ -446,9 +472,12 @@
 
 			var allocated = session.DataLog.AllocateRecord(RdiRecordHelper.BitsToBytes((uint)bitSize));
 			// The log is full: the index is still returned so the entry and exit stay paired, but
-			// frameStart stays default and no chain link is made.
-			if (allocated.IsEmpty)
+			// frameStart stays default, no chain link is made and the drop is counted.
+			if (allocated.IsEmpty)
+			{
+				countDroppedDataLogRecord();
 				return scopeFrameIndex;
+			}
 
 			var bitPacker = new UnsafeBitPacker(allocated.PositionInMemory);
 			record.Write(ref bitPacker, fieldLimits, recordType);
@@ -485,7 +514,10 @@
 
 			var allocated = session.DataLog.AllocateRecord(record.GetRecordSize(fieldLimits, RdiDataLogRecordType.OuterScopeExit));
 			if (allocated.IsEmpty)
-				return;
+			{
+				countDroppedDataLogRecord();
+				return;
+			}
 
 			var bitPacker = new UnsafeBitPacker(allocated.PositionInMemory);
 			record.Write(ref bitPacker, fieldLimits, RdiDataLogRecordType.OuterScopeExit);
@@ -509,14 +541,17 @@
 		private delegate void PackRecordDelegate(ref UnsafeBitPacker bitPacker);
 
 		/// <summary>
-		/// Returns a default position when the index-chain log has no room, and callers then leave
-		/// the chain head unchanged.
+		/// Returns a default position when the index-chain log has no room, after counting the
+		/// drop, and callers then leave the chain head unchanged.
 		/// </summary>
 		private static RdiFilePointer writeIndexChainRecord(RdiSession session, uint size, PackRecordDelegate packRecord)
 		{
 			var allocated = session.IndexChainLog.AllocateRecord(size);
 			if (allocated.IsEmpty)
+			{
+				countDroppedIndexChainRecord();
 				return default(RdiFilePointer);
+			}
 
 			var bitPacker = new UnsafeBitPacker(allocated.PositionInMemory);
 			packRecord(ref bitPacker);
@@ -525,14 +560,33 @@
 		}
 
 		/// <summary>
+		/// Counts one record that the data log had no room for.
+		/// </summary>
+		private static void countDroppedDataLogRecord()
+		{
+			Interlocked.Increment(ref _droppedDataLogRecords);
+		}
+
+		/// <summary>
+		/// Counts one link that the index-chain log had no room for.
+		/// </summary>
+		private static void countDroppedIndexChainRecord()
+		{
+			Interlocked.Increment(ref _droppedIndexChainRecords);
+		}
+
+		/// <summary>
 		/// Each overload below sizes, allocates, packs and commits one record, and returns its file
-		/// position, or a default one when the data log has no room.
+		/// position, or, after counting the drop, a default one when the data log has no room.
 		/// </summary>
 		private static RdiFilePointer writeDataLogRecord(RdiSession session, RdiControlFlowLineRecord record)
 		{
 			var allocated = session.DataLog.AllocateRecord(record.GetRecordSize(session.FieldLimits));
 			if (allocated.IsEmpty)
+			{
+				countDroppedDataLogRecord();
 				return default(RdiFilePointer);
+			}
 			var bitPacker = new UnsafeBitPacker(allocated.PositionInMemory);
 			record.Write(ref bitPacker, session.FieldLimits);
 			session.DataLog.CommitRecord(allocated);
@@ -543,7 +597,10 @@
 		{
 			var allocated = session.DataLog.AllocateRecord(record.GetRecordSize(session.FieldLimits));
 			if (allocated.IsEmpty)
+			{
+				countDroppedDataLogRecord();
 				return default(RdiFilePointer);
+			}
 			var bitPacker = new UnsafeBitPacker(allocated.PositionInMemory);
 			record.Write(ref bitPacker, session.FieldLimits);
 			session.DataLog.CommitRecord(allocated);
@@ -554,7 +611,10 @@
 		{
 			var allocated = session.DataLog.AllocateRecord(record.GetRecordSize(session.FieldLimits));
 			if (allocated.IsEmpty)
+			{
+				countDroppedDataLogRecord();
 				return default(RdiFilePointer);
+			}
 			var bitPacker = new UnsafeBitPacker(allocated.PositionInMemory);
 			record.Write(ref bitPacker, session.FieldLimits);
 			session.DataLog.CommitRecord(allocated);
@@ -565,7 +625,10 @@
 		{
 			var allocated = session.DataLog.AllocateRecord(record.GetRecordSize(session.FieldLimits));
 			if (allocated.IsEmpty)
+			{
+				countDroppedDataLogRecord();
 				return default(RdiFilePointer);
+			}
 			var bitPacker = new UnsafeBitPacker(allocated.PositionInMemory);
 			record.Write(ref bitPacker, session.FieldLimits);
 			session.DataLog.CommitRecord(allocated);
@@ -576,7 +639,10 @@
 		{
 			var allocated = session.DataLog.AllocateRecord(record.GetRecordSize(session.FieldLimits));
 			if (allocated.IsEmpty)
+			{
+				countDroppedDataLogRecord();
 				return default(RdiFilePointer);
+			}
 			var bitPacker = new UnsafeBitPacker(allocated.PositionInMemory);
 			record.Write(ref bitPacker, session.FieldLimits);
 			session.DataLog.CommitRecord(allocated);
